Once a player has created or joined a party, the only way out is to disconnect completely. That drops the Photon connection and sends the login flow back to Disconnected, so the player has to reconnect to a region before they can pick another party. Joining a second room without leaving the first is also known to knock the client off the server. We want a way to leave the current party while staying connected, and to end up back in the lobby. Listeners should hear the usual login steps and dialog, and see the local room properties again.

Today the manager's public surface has Connect, ConnectOffline, CreateRoom, JoinRoom, SetPlayerName and Disconnect. Nothing leaves a room. From the program I know that the flow controller reacts to Disconnected, InLobby, InRoomBegin and InRoom, and that the lobby screen reacts to Connected, InLobby and InRoom. So the only exit from InRoom that those listeners can see is a full disconnect. Disconnect shows "Disconnecting...", and OnDisconnected then refreshes the players, publishes Login.Disconnected and hides the dialog. After that the user is back at the very start and has to go through Connect again.

The dev note in OnDisconnected is a sign that this gap causes real trouble. It says that accidentally connecting to two rooms at once disconnects the game, and the fix was to silence DisconnectByClientLogic there. A proper way to leave the current room before going somewhere else removes the reason to stumble into that state. I am not going to touch the hotfix itself, because its behaviour is something callers may rely on.

PUN already has what is needed. PhotonNetwork.LeaveRoom leaves the game server and goes back to the master server. PUN then raises OnLeftRoom and afterwards OnConnectedToMaster. This file already overrides OnConnectedToMaster, and online it reopens the dialog with "Joining..." and calls JoinLobby, after which OnJoinedLobby publishes InLobby. So most of the return path exists. What is missing is a public entry point that starts the leave, and an OnLeftRoom override that turns the leave into the same kind of events the rest of the class publishes.

The entry point does nothing when inRoom is false, since there is nothing to leave. Otherwise it shows "Leaving party..." in the same style as "Creating party..." and "Joining party...", and calls PhotonNetwork.LeaveRoom(false). I pass false for becomeInactive because this is a deliberate leave and the player should not linger as an inactive actor. That flag probably only matters if rooms ever get a player TTL, which CreateRoom does not set today.

OnLeftRoom has a subtlety. PUN probably raises it not only after an explicit leave but also when the room is lost because the connection drops. If the override always published Connected, a disconnect while in a room would flash Connected just before OnDisconnected publishes Disconnected. That is misleading for listeners that switch screens on each step. So I keep a private flag that the new leave method sets before calling PUN. OnLeftRoom always refreshes the player list, because membership really has changed. It only publishes the login step, hides the dialog and resends properties when the flag is set, and it clears the flag as it does so. OnDisconnected clears the flag at its top, so that a leave cut short by a disconnect does not leave it armed for some later, unrelated OnLeftRoom.

An alternative is to check inRoom or the DisconnectCause inside OnLeftRoom to tell the two cases apart. But OnLeftRoom gets no cause, and the order in which PUN clears the current room relative to the callback is something I would rather not depend on. A flag owned by this class is explicit and cheap. Another option is to do all the work in OnConnectedToMaster. However, that method is also reached from Connect, ConnectOffline and PUN's own offline switch, so it cannot tell a leave apart from a fresh connect.

After leaving, the property store changes. Every read and write in the class picks CurrentRoom.CustomProperties or _localProperties by inRoom. OnJoinedRoom already pushes the room's full set through OnRoomPropertiesUpdated so that listeners catch up on entry. The mirror image on exit is to push the full _localProperties table once the leave completes. The flow controller subscribes to OnRoomPropertiesUpdated and, through UpdateRoomProperties, writes into whichever store is active. After the leave it will probably see the local values again rather than keep stale room values. This relies on PUN reporting InRoom as false by the time OnLeftRoom runs, which is probably true but still has to be checked in the editor. The same goes for PlayerList no longer returning the room's players at that point.

Here is an example. A player named "Ann" is online in party "Race" with another player, and the local table holds nothing. Today the only exit is Disconnect. Listeners see "Disconnecting...", then the player list is reloaded outside any room, then Disconnected, and then the dialog hides. With the new method, listeners see "Leaving party...". Then, when OnLeftRoom runs, they see a player-list refresh, Connected, the dialog hiding, and OnRoomPropertiesUpdated with an empty table. Then comes OnConnectedToMaster, which publishes Connected again, hides the dialog, shows "Joining..." and joins the lobby, and finally InLobby. Connected is therefore published twice in a row. The lobby screen's handler for Connected should probably cope with that, since it would only redraw the same state. In offline mode PUN probably raises OnLeftRoom followed by OnConnectedToMaster directly. The flow then stops at Connected with the dialog hidden, exactly as ConnectOffline does.

Calling the new method outside a room, for example right after Init while offline and not in a room, does nothing at all. No dialog appears and the flag stays clear. Calling it twice quickly while in a room starts a second PhotonNetwork.LeaveRoom, which PUN probably rejects on its own. The flag is only cleared once, so the step is still published once.

A few comments need to stay true. The header lists the public calls that only start Photon operations, so it gains the new one. The comment in OnConnectedToMaster explains the offline and online paths, and it should also say that this is how a finished leave returns to the lobby. The new field gets a short doc comment like the other private members. Nothing existing changes behaviour. Disconnect, CreateRoom and JoinRoom are untouched, the existing dialog texts stay, and every line callers use today keeps compiling and returning the same values. The one exception is that OnDisconnected now also resets the new flag, which no caller can observe.

A test should pin down several things. In a room, leaving yields Connected and then InLobby online, or stops at Connected offline, with the dialog ending hidden. The player list no longer contains the other player. Listeners receive the local table after the leave. A disconnect while in a room publishes Disconnected without a Connected beforehand. Calling the method outside a room raises no events.

@@ -1,8 +1,9 @@
 /*
  * Drives the PUN connection, lobby and room lifecycle and turns it into plain C# events (login
  * step, dialog, player list, player name, room properties) for other code to listen to. Public
- * calls such as Connect, CreateRoom and JoinRoom only start Photon operations; their results come
- * back through the overridden callbacks, which move the login step and show or hide the dialog.
+ * calls such as Connect, CreateRoom, JoinRoom and LeaveRoom only start Photon operations; their
+ * results come back through the overridden callbacks, which move the login step and show or hide
+ * the dialog. Leaving a room keeps the connection and returns to the lobby when online.
  * The player array is a cache that is reloaded from PhotonNetwork.PlayerList whenever membership,
  * names or player properties change. Room properties live on the current room while in one and in
  * a local table otherwise, and every read and write picks the store by inRoom. Init is expected
@@ -53,6 +54,12 @@
 	/// </summary>
 	private Hashtable _localProperties = new Hashtable();
 
+	/// <summary>
+	/// Set by LeaveRoom and cleared when OnLeftRoom handles it or a disconnect happens first, so
+	/// only a requested leave publishes the Connected step.
+	/// </summary>
+	private bool _isLeavingRoom;
+
 
 
 	//=============================================================================
@@ -228,6 +235,23 @@
 		PhotonNetwork.JoinRoom(roomName);
 	}
 
+	public void LeaveRoom()
+	{
+		// Outside a room there is nothing to leave, so the call does nothing.
+		if (!inRoom)
+		{
+			return;
+		}
+
+		OnDialog(true, false, "Leaving party...");
+
+		_isLeavingRoom = true;
+
+		// Leaving keeps the connection; PUN raises OnLeftRoom and then OnConnectedToMaster, which
+		// joins the lobby again when online. The player leaves for good rather than going inactive.
+		PhotonNetwork.LeaveRoom(false);
+	}
+
 	public void SetPlayerName(string playerName)
 	{
 		PhotonNetwork.NickName = playerName;
@@ -249,7 +273,7 @@
 		OnDialog(false, false, string.Empty);
 
 		// Offline, the flow stops at Connected with no lobby; online, the dialog reopens while the
-		// lobby join runs.
+		// lobby join runs. This is also how a finished LeaveRoom gets back to the lobby.
 		if (!isOfflineMode)
 		{
 			OnDialog(true, false, "Joining...");
@@ -265,6 +289,9 @@
 
 	public override void OnDisconnected(DisconnectCause cause)
 	{
+		// A leave cut short by a disconnect is over; the disconnect is reported below instead.
+		_isLeavingRoom = false;
+
 		RefreshPlayerList();
 
 		OnLoginStep(Login.Disconnected);
@@ -341,6 +368,27 @@
 		OnDialog(true, true, "Joining room failed: " + message);
 	}
 
+	public override void OnLeftRoom()
+	{
+		RefreshPlayerList();
+
+		// Only a leave started by LeaveRoom moves the step back to Connected; a room lost through a
+		// disconnect is reported by OnDisconnected instead.
+		if (!_isLeavingRoom)
+		{
+			return;
+		}
+
+		_isLeavingRoom = false;
+
+		OnLoginStep(Login.Connected);
+		OnDialog(false, false, string.Empty);
+
+		// The local table is the active store again, so listeners get its full contents the same
+		// way a join sends the room's set.
+		OnRoomPropertiesUpdated(_localProperties);
+	}
+
 	public override void OnPlayerLeftRoom(Player otherPlayer)
 	{
 		RefreshPlayerList();
